The leveled progress bar always draws its caption text horizontally. When the bar sits in a narrow, tall cell or control, the caption cannot be rotated to fit. I'd like a per-editor setting for the caption orientation. It should default to today's horizontal look and carry over when the editor is cloned.

Right now `LeveledProgressBarPainter.DrawContent` draws the segments and then calls `DrawString(info, TextOrientation.Horizontal)`. The orientation is hard-coded in the painter. `RepositoryItemLeveledProgressBar` exposes `Segments`, `DoubleSided`, `Min` and `Max`, but nothing about the caption. A consumer who wants vertical text on a tall, thin indicator has no way to get it short of writing another painter.

The painter already reads everything else from the repository item it casts out of `vi.Item`. So the natural place for the new setting is a property on `RepositoryItemLeveledProgressBar`, which the painter then passes to `DrawString`. I am naming it `CaptionOrientation` rather than `TextOrientation`. The DevExpress enum already uses that name, and a same-named property would clash with the type name inside the class and could hide something the base item may define. I am keeping the field-plus-property style and the `[DefaultValue]` attribute that the neighbouring properties use, so designer serialization behaves the same way.

The repository item gets cloned through `Assign` when an in-place editor is activated. The clone is a fresh `RepositoryItemLeveledProgressBar` instance, so the new value has to be copied in `Assign` next to `Min`. Otherwise the cloned editor would silently fall back to horizontal. The default is `TextOrientation.Horizontal`, which is exactly what the painter passes today. Nothing changes for existing users: a bar created with no extra settings still calls `DrawString(info, TextOrientation.Horizontal)`.

Here is how it behaves with the new setting. A repository item with `CaptionOrientation = TextOrientation.VerticalUpwards` currently still draws the caption horizontally. With the new setting it passes `VerticalUpwards` to `DrawString`, and the segment drawing through `DrawDoubleSided` or `DrawSegmented` is untouched. A test should pin down two things. The default value must be `Horizontal`. And `Assign` from a source with a vertical orientation must produce an item reporting that same orientation.

@@ -111,6 +111,24 @@
             Max = source.Max;
             DoubleSided = source.DoubleSided;
             Min = source.Min;
+            CaptionOrientation = source.CaptionOrientation;
+        }
+
+        private TextOrientation captionOrientation = TextOrientation.Horizontal;
+        /// <summary>
+        /// Orientation of the caption text drawn over the progress segments.
+        /// </summary>
+        [DefaultValue(TextOrientation.Horizontal)]
+        public TextOrientation CaptionOrientation
+        {
+            get
+            {
+                return captionOrientation;
+            }
+            set
+            {
+                captionOrientation = value;
+            }
         }
 
         /// <summary>
@@ -170,7 +188,7 @@
             {
                 DrawSegmented(info, r, wholeSum, item, vi.ProgressInfo.Percent);
             }
-            DrawString(info, TextOrientation.Horizontal);
+            DrawString(info, item.CaptionOrientation);
             info.ViewInfo.EndPaint();
         }
     }
